ZenvariaGradientButton has one fixed blue for both of its styles and one fixed set of greys for the disabled look. A page that needs another color, such as red for a destructive action, can only set the button's text, background and border colors directly, and those are overwritten the next time the button is enabled, disabled or given another style. Pages should be able to choose the accent color, the color paired with it, and the disabled text, background and border colors, from XAML, styles or bindings, and have them last. Buttons that choose nothing must look exactly as today.

The button has a single routine, UpdateButtonStyle, that decides what it looks like. It writes TextColor, BackgroundColor and BorderColor together, and every value it writes is a literal. The blue Color.FromRgb(0, 122, 255) stands four times across the Primary and Secondary cases, white stands twice, and the disabled branch holds three greys. Nothing in that routine asks the page what it wants, so the only thing a page can vary is which of the two cases applies.

The obvious workaround is to set the inherited color properties on the button itself, and that does not hold. The header comment says the routine runs from the constructor, from the ButtonStyle callback and on every IsEnabled change. Each run assigns all three colors unconditionally. A page's own BackgroundColor therefore survives only until one of those events happens, and for a submit button that is disabled during work, that is almost immediately.

Take a Primary button on which a page sets BackgroundColor to Color.FromRgb(200, 30, 30). At first it shows red. When IsEnabled becomes false the else branch sets the background to 250, 250, 250, which is expected. When IsEnabled becomes true again the Primary case sets it to 0, 122, 255, so the button that started red comes back blue, and its border is blue throughout its enabled life because the page never touched BorderColor.

The cause is that the inherited properties serve as the output of the style routine, while the page has no input to give it. I want to add inputs: bindable properties that the routine reads whenever it computes the three outputs. Then it no longer matters how often it runs or what triggered it, because each run starts from the page's choice and ends in the same place.

I considered respecting a TextColor or BackgroundColor that the page has set, and skipping the assignment in that case. It looks convenient, but the routine writes those same properties itself, so it would have to tell its own values from the page's. It would also leave open what a page-set background means while the button is disabled or after ButtonStyle switches to Secondary. Separate inputs avoid both questions, and a page that sets the inherited properties directly today keeps getting exactly what it gets today.

Another option is more members on the button type enum, one for each new color. That enum is declared elsewhere, and it mixes two things: whether the button is filled or outlined, and which hue it uses. A destructive action could need both a filled and an outlined variant, so the members would multiply. Keeping ButtonStyle as the choice of scheme and making the hue a property keeps the two independent.

The two enabled schemes are mirror images, which tells me how many inputs they need. Primary puts white on blue, Secondary puts blue on white, and both take a blue border. So two colors describe both cases: AccentColor, which defaults to 0, 122, 255, and ContrastColor, which defaults to Color.White. Primary uses the accent as fill and the contrast as text, Secondary swaps them, and the border is the accent in both.

I do not want to offer the accent alone and leave white fixed. A pale accent such as Color.FromRgb(255, 204, 0) is hard to read under white text, so a page that picks it must be able to pick the text as well. Computing a dark or light contrast from the accent's luminosity is possible, but it would be a guess the page could not overrule, and an unlucky threshold could change the look of the default blue.

The disabled look is not symmetrical in the same way; its three greys are unrelated to either scheme. I give it three inputs, DisabledTextColor, DisabledBackgroundColor and DisabledBorderColor, defaulting to 211, 250 and 206 in every channel. Without them a page with a dark background could recolor the enabled button and still get a nearly white block whenever it is disabled. They stay independent of ButtonStyle, just as the present else branch is.

With the new inputs, the red button sets AccentColor to Color.FromRgb(200, 30, 30) and nothing else. Enabled, it has a 200, 30, 30 background and border with white text. Disabled, it has the default greys. Enabled again, the Primary case reads AccentColor and yields 200, 30, 30 once more. If its style becomes Secondary, the text and border are 200, 30, 30 and the background is white. A button that sets none of the five gets the same numbers as now in every state.

Each input must also take effect when it changes late, for instance through a binding that resolves after construction. The existing static callback already does all that is needed: it casts the bindable and calls UpdateButtonStyle. It makes no use of the old or new value, so it can serve all six properties. Its name would then be misleading, so I rename it StyleInputChanged; it is private, and its one registration, on ButtonStyleProperty, follows along with the doc comment that mentions it.

Construction order deserves a thought. The constructor calls UpdateButtonStyle before XAML or bindings have set anything, so the reads there return the defaults declared on each property, and the first paint is the blue and white of today. When XAML then assigns AccentColor, the callback repaints. A value equal to the default causes no callback, which is harmless because the constructor has already applied it. Assigning several inputs in a row repaints several times, but that is only three property assignments each, and the result does not depend on their order.

Changing an accent while the button is disabled should show nothing at once, because the disabled branch reads only the disabled inputs; the new accent appears when the button is enabled. The reverse holds for the disabled colors. The comment in that branch speaks only of style changes, so it has to cover the accent and contrast too. I let Color.Default pass through as given, which should leave that part to the platform; falling back to blue there would take a useful choice away.

Tests should pin the defaults for Primary, Secondary and disabled as exact colors, since existing pages rely on them. Next comes the round trip: set AccentColor, disable, enable, and expect the accent back on background and border. I would also check that Secondary swaps accent and contrast, that an accent set while disabled leaves the greys alone until enabling, and that each disabled color reaches its own target. An existing test expects a CornerRadius of 0 on a page's button; none of this assigns CornerRadius, so that expectation should hold.

@@ -1,9 +1,11 @@
 /*
- * Styles a button with a fixed size and two color schemes chosen by ButtonStyle, switches to grey
- * colors while disabled, and logs each tap when the binding context is an ILoggerViewModel.
- * UpdateButtonStyle is the one place colors are set. It runs from the constructor, from the
- * ButtonStyle callback and on every IsEnabled change, so the colors follow whichever of those
- * changed last. IsRounded drives CornerRadius on its own, and click logging is re-wired on each
+ * Styles a button with a fixed size and two color schemes chosen by ButtonStyle, switches to the
+ * disabled colors while disabled, and logs each tap when the binding context is an
+ * ILoggerViewModel. Pages choose colors through AccentColor, ContrastColor and the Disabled*Color
+ * properties. UpdateButtonStyle turns those into TextColor, BackgroundColor and BorderColor, and
+ * overwrites values set there directly. It runs from the constructor, from the callback shared by
+ * ButtonStyle and the color properties, and on every IsEnabled change.
+ * IsRounded drives CornerRadius on its own, and click logging is re-wired on each
  * binding context change.
  */
 using Zenvaria.Interfaces.ViewModels;
@@ -25,8 +27,8 @@
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Applies the Primary colors, or the disabled ones if IsEnabled is already false,
-            // before any property is set by XAML or bindings.
+            // Applies the default Primary colors, or the default disabled ones if IsEnabled is
+            // already false, before any property is set by XAML or bindings.
             UpdateButtonStyle();
         }
 
@@ -57,7 +59,34 @@
         }
 
         /// <summary>
-        /// Each change re-runs UpdateButtonStyle through ButtonStyleChanged, so the colors switch
+        /// Fill of a Primary button, text of a Secondary one, and the border of both.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty =
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(ZenvariaGradientButton),
+                Color.FromRgb(0, 122, 255), propertyChanged: StyleInputChanged);
+
+        public Color AccentColor
+        {
+            get { return (Color)GetValue(AccentColorProperty); }
+            set { SetValue(AccentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of a Primary button and fill of a Secondary one, so it must be readable against
+        /// AccentColor.
+        /// </summary>
+        public static readonly BindableProperty ContrastColorProperty =
+            BindableProperty.Create(nameof(ContrastColor), typeof(Color), typeof(ZenvariaGradientButton),
+                Color.White, propertyChanged: StyleInputChanged);
+
+        public Color ContrastColor
+        {
+            get { return (Color)GetValue(ContrastColorProperty); }
+            set { SetValue(ContrastColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Each change re-runs UpdateButtonStyle through StyleInputChanged, so the colors switch
         /// at once.
         /// </summary>
         public static readonly BindableProperty ButtonStyleProperty =
@@ -66,7 +95,7 @@
                 typeof(ZenvariaGradientButton),
                 ZenvariaGradientButtonType.Primary,
                 BindingMode.OneWay,
-                propertyChanged: ButtonStyleChanged);
+                propertyChanged: StyleInputChanged);
 
         public ZenvariaGradientButtonType ButtonStyle
         {
@@ -75,10 +104,10 @@
         }
 
         /// <summary>
-        /// Static because bindable property callbacks receive the instance as the bindable
-        /// argument.
-        /// </summary>
-        static void ButtonStyleChanged(BindableObject bindable, object oldvalue, object newvalue)
+        /// Shared by ButtonStyle and all color properties. Static because bindable property
+        /// callbacks receive the instance as the bindable argument.
+        /// </summary>
+        static void StyleInputChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var zenvariaGradientButton = (ZenvariaGradientButton)bindable;
 
@@ -86,8 +115,41 @@
         }
 
         /// <summary>
-        /// Sets text, background and border colors together. Primary has a colored fill with white
-        /// text, and Secondary has a white fill with that color as text. Both use the same border.
+        /// The three disabled colors apply to both button styles alike.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(ZenvariaGradientButton),
+                Color.FromRgb(211, 211, 211), propertyChanged: StyleInputChanged);
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty DisabledBackgroundColorProperty =
+            BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(ZenvariaGradientButton),
+                Color.FromRgb(250, 250, 250), propertyChanged: StyleInputChanged);
+
+        public Color DisabledBackgroundColor
+        {
+            get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+            set { SetValue(DisabledBackgroundColorProperty, value); }
+        }
+
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(ZenvariaGradientButton),
+                Color.FromRgb(206, 206, 206), propertyChanged: StyleInputChanged);
+
+        public Color DisabledBorderColor
+        {
+            get { return (Color)GetValue(DisabledBorderColorProperty); }
+            set { SetValue(DisabledBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets text, background and border colors together. Primary has an AccentColor fill with
+        /// ContrastColor text, and Secondary swaps the two. Both use AccentColor as border.
         /// </summary>
         void UpdateButtonStyle()
         {
@@ -96,14 +158,14 @@
                 switch (ButtonStyle)
                 {
                     case ZenvariaGradientButtonType.Primary:
-                        this.TextColor = Color.White;
-                        this.BackgroundColor = Color.FromRgb(0, 122, 255);
-                        this.BorderColor = Color.FromRgb(0, 122, 255);
+                        this.TextColor = ContrastColor;
+                        this.BackgroundColor = AccentColor;
+                        this.BorderColor = AccentColor;
                         break;
                     case ZenvariaGradientButtonType.Secondary:
-                        this.TextColor = Color.FromRgb(0, 122, 255);
-                        this.BackgroundColor = Color.White;
-                        this.BorderColor = Color.FromRgb(0, 122, 255);
+                        this.TextColor = AccentColor;
+                        this.BackgroundColor = ContrastColor;
+                        this.BorderColor = AccentColor;
                         break;
                     default:
                         // Any value outside the two handled members, such as an integer cast to
@@ -113,11 +175,12 @@
             }
             else
             {
-                // Disabled colors ignore ButtonStyle. A style change made while disabled shows
-                // only once IsEnabled turns true, when this method runs again.
-                this.TextColor = Color.FromRgb(211, 211, 211);
-                this.BackgroundColor = Color.FromRgb(250, 250, 250);
-                this.BorderColor = Color.FromRgb(206, 206, 206);
+                // Disabled colors ignore ButtonStyle, AccentColor and ContrastColor. A change to
+                // any of those made while disabled shows only once IsEnabled turns true, when this
+                // method runs again.
+                this.TextColor = DisabledTextColor;
+                this.BackgroundColor = DisabledBackgroundColor;
+                this.BorderColor = DisabledBorderColor;
             }
         }
 
